When videos sit on a network share or are still in the cloud, they are copied locally first, and that can take many minutes. All the user sees meanwhile is "Copio i video in locale..." and a percentage. Nothing says how long is left or how far through the set of videos the copy has got, so it is hard to decide whether to wait or cancel. The progress text should also say which video is being copied when there are several, and roughly how much time remains once that can be judged sensibly. The percentage should stay as it is.

The copy loop reads each remote video in blocks of up to one mebibyte, adds the bytes read to done, and calls progress with two things: a number from done over total, and a fixed Italian sentence ending in the integer percentage. That percentage spans the whole set, which is right for a bar, but it is the only thing the user learns. On a slow share the integer can sit on the same value for a long while, and with several videos there is no hint of which one is in hand.

Almost everything needed for a better sentence is already at hand in the loop. The list of remote videos knows its count, and done and total give the share of work finished. Only two facts are missing: a running number for the current video, and the time since copying began. A counter raised at the top of each pass and a Stopwatch started just before the first video supply them. Stopwatch is the right clock because it does not jump if the system time is adjusted during a long copy.

I keep the callback as it is, an Action of double and string. VideoMerger hands its own progress straight to LocalizeAsync, so a richer signature, say one with a separate time value, would force a change there for something that is only text to be read. Putting the information in the sentence means the caller compiles untouched and probably shows it where it shows the present one. The first argument keeps its formula, so a bar driven by it moves exactly as it does now.

For the time left I use the plain average since the start: elapsed seconds times the bytes still to go, divided by the bytes done. A window over the last few seconds would react faster to a change of speed, but it needs a history of samples and makes the figure jump about, particularly with cloud files that may stall and then arrive in a burst. The average is steadier, and the wording says "circa", so it promises no more than it can keep. It can be wrong when a fast share and a slow cloud folder are mixed, and I accept that.

An estimate from the first block would be close to noise, because opening the file and waking up the remote side weigh on it. So nothing is said about time until three seconds have passed. Short copies that finish within that span never show an estimate at all, which suits them. Division by zero cannot arise, since progress is only called after a read returned more than zero bytes and done has already been raised by that amount.

Take three remote videos totalling 4000 MiB, with 1000 MiB copied after 60 seconds and the second one under way. Today the callback gets 25 and "Copio i video in locale... 25%". With the change it gets 25 and "Copio i video in locale (2 di 3)... 25%, circa 3 min", because 60 times 3000 over 1000 is 180 seconds. Take instead a single video of 1000 MiB, half copied after two seconds: the text is "Copio i video in locale... 50%" both before and after, since there is no set to count and too little time has gone by.

The end of the copy needs care as well. When done reaches total there is nothing left to estimate, so the last call says 100% without a tail. The same test covers a source that grows while it is being read: done could then pass total, the remainder would turn negative, and no time is shown. Under a minute I prefer "meno di un minuto" to a countdown of seconds, which would look more exact than it is. From sixty minutes upwards the figure is split into hours and minutes, because "circa 135 min" is awkward to read.

The number in brackets counts only the videos that are copied, not their position in the list that was passed in. If five are chosen and two are remote, the user sees "1 di 2" and "2 di 2". That matches what is actually happening, whereas the index i would skip values and never reach the count. The summary of LocalizeAsync describes the progress as following the bytes copied, so it should mention the richer text too.

A test should pin the wording at the boundaries: one video against several, just under and at three seconds, a remainder just under and at sixty seconds, one that rounds to sixty minutes, and done equal to total. The sentence depends only on its arguments, so no real clock is needed to reason about these. It is still worth checking that nothing downstream compares the progress text with the old sentence, though that would be an odd thing to do with a message meant for people.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace NiceExplorer.Services;
@@ -20,7 +21,8 @@
     /// <summary>
     /// I video su una cartella di rete o non ancora scaricati dal cloud si copiano in una
     /// cartella temporanea; gli altri restano dove sono. L'avanzamento (0-100) segue i byte
-    /// copiati.
+    /// copiati; il testo dice anche quale video si sta copiando, se sono più d'uno, e quanto
+    /// tempo manca, appena si può stimare.
     /// </summary>
     public static async Task<LocalFiles> LocalizeAsync(IReadOnlyList<string> files, Action<double, string> progress,
                                                        CancellationToken ct)
@@ -34,8 +36,11 @@
         {
             long total = Math.Max(1, remote.Sum(x => new FileInfo(x.f).Length)), done = 0;
             var buf = new byte[1 << 20];
+            int number = 0;
+            var clock = Stopwatch.StartNew();
             foreach (var (f, i) in remote)
             {
+                number++;
                 // The index keeps two videos of the same name in different folders apart.
                 local[i] = Path.Combine(dir, i + "_" + Path.GetFileName(f));
                 await using var src = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read, 1, true);
@@ -45,7 +50,7 @@
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
                     done += n;
-                    progress(done * 100.0 / total, $"Copio i video in locale... {(int)(done * 100 / total)}%");
+                    progress(done * 100.0 / total, CopyText(number, remote.Count, done, total, clock.Elapsed.TotalSeconds));
                 }
             }
         }
@@ -55,6 +60,32 @@
             throw;
         }
         return new LocalFiles(local, dir);
+    }
+
+    /// <summary>
+    /// The text shown during the copy: which video it is at, when there are several to copy,
+    /// the percentage of the whole, and the time left when it can be estimated.
+    /// </summary>
+    private static string CopyText(int number, int count, long done, long total, double elapsedSeconds)
+    {
+        string which = count > 1 ? $" ({number} di {count})" : "";
+        string text = $"Copio i video in locale{which}... {(int)(done * 100 / total)}%";
+        string left = TimeLeft(done, total, elapsedSeconds);
+        return left.Length > 0 ? text + ", " + left : text;
+    }
+
+    /// <summary>Before this the average speed says too little to estimate from.</summary>
+    private const double EstimateAfterSeconds = 3;
+
+    /// <summary>The time left at the average speed so far, or "" when there is no estimate to give.</summary>
+    private static string TimeLeft(long done, long total, double elapsedSeconds)
+    {
+        // A file that grows while it is read can take done past total.
+        if (elapsedSeconds < EstimateAfterSeconds || done >= total) return "";
+        double seconds = elapsedSeconds * (total - done) / done;
+        if (seconds < 60) return "meno di un minuto";
+        long minutes = (long)Math.Round(seconds / 60);
+        return minutes < 60 ? $"circa {minutes} min" : $"circa {minutes / 60} h {minutes % 60} min";
     }
 
     /// <summary>A file on a network share or drive, or a cloud placeholder whose data is not on the disk.</summary>
